The code that posts a serialized object as JSON exists twice, once for the shared client and once for the client with a timeout. The step that turns a failed HTTP response into an error message is written out three times. Any change to how we send these requests or report a failure has to be repeated by hand, and the copies already differ in whether they dispose the content and the response. Each of these rules should live in one place. Callers must keep getting the same response text, exception types, messages and timeout behaviour as today.

ComposeMessageAsync serializes its data, wraps it in a StringContent, posts it with the shared httpClient, and either throws an Exception carrying the status code and response body or returns the body. ComposeMessageWithRetryAsync, once its timeout is positive, does the same sequence with a client from CreateHttpClient. The only real differences are which client sends the request and the catch that turns a TaskCanceledException into a TimeoutException. Everything else is a second copy that has to be kept in step by hand.

The copies have already drifted. The timeout version declares its content and response with using, while the shared-client version leaves both undisposed. Nothing about the shared client calls for that: the body is read to a string before the method returns, so neither object is needed afterwards. The generic request method holds a third copy of the failure text, reading the body and formatting it with GetHttpErrorFormat and the status code before it chooses an exception type.

I want two small private helpers. PostSerializedAsync takes the client, the url and the data, and performs the whole exchange. FormatHttpErrorAsync takes a failed response and produces the message. The two compose methods then keep only what distinguishes them, the choice of client and the timeout translation, and the generic method asks for the message and goes on choosing its exception as before.

The tempting shortcut is to have one helper that reads the response and also throws, and use it in all three places. That does not fit the generic method, which maps 403, 400 and 402 to typed exceptions, so the helper would need a callback or a flag. Sharing only the message there is simpler. I also do not want to push the generic method through PostSerializedAsync, because it serializes with its own settings and sends a signed request with a cancellation token. Making ComposeMessageAsync call the timeout version is no better, since the timeout version already falls back to it when the timeout is zero or less.

Take a 500 response whose body is "busy". Today ComposeMessageAsync passes InternalServerError and "busy" to string.Format and throws a plain Exception with the result. Afterwards FormatHttpErrorAsync makes that same call with the same two values, and PostSerializedAsync throws the same plain Exception. A 200 response with the body {"ok":true} returns exactly that text both ways. In the generic method, a 402 with the body "no credit" still gives a message built from PaymentRequired and "no credit", which the typed exception then carries.

The timeout path needs the most care. One caller passes 300, so it takes the dedicated client. If that client gives up, PostAsync throws a TaskCanceledException, which now passes through PostSerializedAsync first. Awaiting the helper inside the try rethrows it there, so the existing catch still builds the TimeoutException with the same timeout, url and inner exception. Returning the helper's task without awaiting it would skip the catch and dispose the client too early, so the await has to stay. With a timeout of 0 the call still goes to ComposeMessageAsync, outside the try, and a cancellation there is not translated, just as now.

Two small shifts come with this. The shared-client path now disposes its content and response, which callers cannot notice because they only receive a string. On the timeout path the data is serialized after the client is created rather than before, so a serialization failure briefly creates a client that is then disposed; the same serialization exception still comes out. The helper never disposes the client it is given, which matters because the shared httpClient has to survive the call. Both method signatures stay as they are, so existing calls still compile.

Tests should pin down that both compose methods return the body on success and throw a plain Exception with identical text for the same failed status and body. They should also check that a stalled server with a positive timeout gives a TimeoutException whose inner exception is the TaskCanceledException, that two consecutive calls through the shared client both work, and that the generic method still throws its typed exception with the formatted message for a 402.

@@ -48,17 +48,7 @@
         /// POST method
         /// </summary>
         private static async Task<string> ComposeMessageAsync(string url, object data) {
-            var json = JsonConvert.SerializeObject(data);
-            var content = new StringContent(json, Encoding.UTF8, Localization.StringTable.GetString3075());
-            var response = await ApiClient.httpClient.PostAsync(url, content);
-            // On a non-success status the response body is read and put into the message with the
-            // status code, so the server's own error text reaches the caller.
-            if (!response.IsSuccessStatusCode) {
-                var statusCode = response.StatusCode;
-                var error = await response.Content.ReadAsStringAsync();
-                throw new Exception(string.Format(Localization.StringTable.GetHttpErrorFormat(), statusCode, error));
-            }
-            return await response.Content.ReadAsStringAsync();
+            return await ApiClient.PostSerializedAsync(ApiClient.httpClient, url, data);
         }
 
         /// <summary>
@@ -72,22 +62,38 @@
             if (timeout <= 0) {
                 return await ApiClient.ComposeMessageAsync(url, data);
             }
-            var json = JsonConvert.SerializeObject(data);
-            using var content = new StringContent(json, Encoding.UTF8, Localization.StringTable.GetString3075());
             // The dedicated client is disposed when the method ends and does not touch the shared
             // httpClient.
             using var client = ApiClient.CreateHttpClient(timeout);
             try {
-                using var response = await client.PostAsync(url, content);
-                if (!response.IsSuccessStatusCode) {
-                    var statusCode = response.StatusCode;
-                    var error = await response.Content.ReadAsStringAsync();
-                    throw new Exception(string.Format(Localization.StringTable.GetHttpErrorFormat(), statusCode, error));
-                }
-                return await response.Content.ReadAsStringAsync();
+                return await ApiClient.PostSerializedAsync(client, url, data);
             } catch (TaskCanceledException e) {
                 throw new TimeoutException(string.Format(Localization.StringTable.GetString3076(), timeout, url), e);
             }
+        }
+
+        /// <summary>
+        /// Serializes the object, posts it as JSON with the given client and returns the response body.
+        /// The client is not disposed here; it stays with the caller.
+        /// </summary>
+        /// <exception cref="Exception"></exception>
+        private static async Task<string> PostSerializedAsync(HttpClient client, string url, object data) {
+            var json = JsonConvert.SerializeObject(data);
+            using var content = new StringContent(json, Encoding.UTF8, Localization.StringTable.GetString3075());
+            using var response = await client.PostAsync(url, content);
+            if (!response.IsSuccessStatusCode) {
+                throw new Exception(await ApiClient.FormatHttpErrorAsync(response));
+            }
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Reads the body of a failed response and puts it into the message with the status code, so the
+        /// server's own error text reaches the caller.
+        /// </summary>
+        private static async Task<string> FormatHttpErrorAsync(HttpResponseMessage response) {
+            var error = await response.Content.ReadAsStringAsync();
+            return string.Format(Localization.StringTable.GetHttpErrorFormat(), response.StatusCode, error);
         }
 
         private static async Task<string> PostMultipartAsync(string url, MultipartFormDataContent form, CancellationToken cancellationToken) {
@@ -127,8 +133,7 @@
             using var request = ApiClient.CreateSignedPost(url, json, apiKey, sessionId, Localization.StringTable.GetString3082());
             using var response = await ApiClient.httpClient.SendAsync(request, cancellationToken);
             if (!response.IsSuccessStatusCode) {
-                var error = await response.Content.ReadAsStringAsync();
-                var message = string.Format(Localization.StringTable.GetHttpErrorFormat(), response.StatusCode, error);
+                var message = await ApiClient.FormatHttpErrorAsync(response);
                 // All typed exceptions carry the same message. For example, a 402 response with a
                 // body becomes a PaymentRequiredException with that body text. Statuses other than
                 // 403, 400 and 402 fall through to a plain Exception.
